When the outbox directory is given without a closing separator, the pilot booking STATUS reply is saved next to that directory under a run-together name, and the save still counts as successful. The reply should land inside the outbox either way, so it isn't silently left unsent.

The save builds its target by plain concatenation, outboxDir + fileName, so the directory text only works if it already ends in a separator. A comment beside the save says so, but the public outboxDir field carries no such warning, and nothing checks the value. With refNo R1 and outboxDir C:\out, the target becomes C:\outBPR1 followed by the time text and .xml. That is a perfectly legal file in the root of C:, so if the root is writable doc.Save succeeds, bflag turns true, and whatever picks up files from C:\out never finds the reply.

I want the join itself to supply the missing separator. Refusing such a value would also stop the misplacement, but C:\out names a directory unambiguously, so failing over one character helps nobody. System.IO.Path.Combine fits: it inserts a separator only where one is missing, and it leaves a bare drive such as C: alone, as concatenation does. I prefer not to rewrite outboxDir, because it belongs to the caller. The rule also deserves a description on the field, where someone setting it will look.

Under the new lines C:\out gives C:\out\BPR1 plus the time text and .xml, and C:\out\ gives the same path as it does now. An empty outboxDir still yields the bare name, hence the current directory. Null needs care: concatenation treats it as empty, whereas Path.Combine throws on it, so I map null to an empty string first. One outcome does change: if C:\out does not exist, the save now fails into the catch instead of leaving a stray file in the root.

fileName keeps its form without the directory. Send creates a WriteBP for "BP"; whether it later joins the directory and fileName by hand still has to be checked, since a hand-made join without a separator would miss the file. Tests should pin the directory with and without the separator, empty and null values, and a missing directory.

@@ -32,6 +32,10 @@
     public string		ownRefNo	= "";
     public string		fileName	= "";
     public string		senderMailbox	= "";
+    /// <summary>
+    /// Directory that receives the reply, with or without a closing separator. When it is empty
+    /// or null the file goes to the current directory.
+    /// </summary>
     public string		outboxDir	= "";
     public string		errMsg		= "";
 
@@ -163,11 +167,14 @@
         
             try 
             {
-            // outboxDir is joined without a separator, so it must end with one. For refNo R1 and
-            // outboxDir C:\out\, the file is C:\out\BPR1, followed by the current-time text and
-            // .xml.
+            // fileName is set without outboxDir. For refNo R1 it is BPR1, followed by the
+            // current-time text and .xml.
             fileName = "BP" + status.auth.refNo + Utility.GetNowInString() + ".xml";
-            doc.Save(outboxDir + fileName);
+
+            // Path.Combine adds a separator only where outboxDir lacks one, so C:\out and C:\out\
+            // lead to the same file. It does not accept null, which counts as empty here.
+            string dir = (outboxDir == null ? "" : outboxDir);
+            doc.Save(System.IO.Path.Combine(dir, fileName));
             bflag = true;
             }
             catch (System.Exception ex)
